The sale-back bill validator spells out its permission flags twice: once to answer whether an action such as Print or Delete is allowed, and again to hand the page its "LimitSetting_..." values. Nothing ties the two together, so a new or changed permission has to be put in both places by hand, and a slip would leave the page showing one thing while the check answers another. We want each sale-back flag's key, action and value stated together once, with both answers drawn from there. Every result, key and the order of keys must stay as they are today.

The validator answers two questions from the same settings. Invoke tells whether one requested action is permitted, and DataBind hands the page a list of named flags. Today each keeps its own account of which flag belongs where. The switch has a case per action, so Pass returns LIMIT_SALE_BACK_PASS, and DataBind separately pairs "LimitSetting_PASS" with that same LIMIT_SALE_BACK_PASS.

Six flags are written out in both accounts: modify, pass, load, delete, print and export. The pairs agree at present, so there is no wrong answer to repair. The trouble is that the agreement rests on someone reading both lists with care. If one side were pointed at another flag, the code would still compile, and the page would be told something different from what the check enforces. That is the kind of mismatch I want to make hard to write.

The other two entries in the list, bill and view, have no action that maps to them alone. Bill is used in the branch just above the simple cases, where a bill number id above 0 asks for the modify flag and anything else asks for the bill flag. Page viewing goes to the base visit check, as the summary on Invoke says. So the shared description has to allow a flag with a page key but no action of its own. A nullable action on each row expresses that directly.

I will describe each flag once as a LimitRow holding its key, the action it decides and a way to read it. Invoke searches the rows for the requested action, and DataBind walks all of them. The branches that need more than one flag, or a bill id, stay in the switch, because forcing them into rows would mean carrying bill parameters into something that should only pair names with flags. I did consider keeping the switch and having DataBind ask Invoke for each value, but bill and view have no single action to ask for, and DataBind receives a controller rather than limit data.

Each row holds a Func<bool> instead of a plain boolean. With plain booleans, building the rows would read all eight flags just to answer one question about Print, whereas the present switch reads only the flag it returns. The delegate keeps that: Invoke calls IsAllowed on the matching row only. It also keeps DataBind's comment true, since each value is still read while the list is being built. Func is the one reason the file needs System.

I build the rows in an instance method rather than a static field. LimitSetting is probably reachable statically, but it could just as well be a member inherited from the base class, and an instance method is right in both cases. The cost is a small array and eight delegates per call, which should be negligible for a permission check on a page.

Take Print while LIMIT_SALE_BACK_PRINT is false. Under the present lines the Print case returns false, and DataBind adds "LimitSetting_PRINT" with false. Under the new lines the search passes the bill, pass and load rows, matches the fourth and returns false, and DataBind adds the same key with false from that same row. Now take Modify with LIMIT_SALE_BACK_MODIFY true: the present case returns true, and the new search returns true from the sixth row. The bill and view rows have a null action, and comparing null with a real action is false, so they can never be picked by accident.

Order matters a little as well. The page may only look values up by key, but I can't be sure nothing depends on the sequence, so the rows follow today's order: bill, pass, load, print, export, modify, view, delete. An action that finds neither a case nor a row still ends at the same final return true, and the comment there has to mention the rows as well as the switch. The header comment needs the same care, because it describes Invoke and DataBind as separate mappings. The SaleBackBill page names this validator and SeePage in its authority attribute, and neither name changes.

A test should set the flags to a mixed pattern and, for each of the six single-flag actions, assert that Invoke returns exactly the value DataBind lists under the matching key. Flipping one flag at a time would show that no two rows are crossed. It should also pin the eight keys in their order, and check that the bill id branch still chooses modify for id 17 and bill for id 0, since that choice stays outside the rows.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the current user may perform a given action on the sale-back bill page, and
  * supplies the same permission flags to the page. Invoke reads the page parameters and the
- * requested action from the limit data, then maps that action to one LimitSetting boolean.
- * DataBind gathers the eight sale-back flags under fixed keys.
+ * requested action from the limit data, then maps that action to a permission. The eight
+ * sale-back flags are described once, in GetLimitRows: Invoke searches those rows by action,
+ * and DataBind lists them under their fixed keys.
  */
+using System;
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -13,6 +15,15 @@
 {
     public class SaleBackBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        // One sale-back flag: the key the page knows it by, the action it decides on its own
+        // (null when there is none), and a read of its current value.
+        private sealed class LimitRow
+        {
+            public string Key;
+            public SaleBackBillPagePowerItem? Item;
+            public Func<bool> IsAllowed;
+        }
+
         /// <summary>
         /// Returns the permission for the requested action as a boolean taken straight from
         /// LimitSetting, or from the base visit check for page viewing.
@@ -43,21 +54,16 @@
                     if (base.getBillNumberID(data) > 0)
                     { return LimitSetting.LIMIT_SALE_BACK_MODIFY; }
                     return LimitSetting.LIMIT_SALE_BACK_BILL;
-                case SaleBackBillPagePowerItem.Modify:
-                    return LimitSetting.LIMIT_SALE_BACK_MODIFY;
-                case SaleBackBillPagePowerItem.Pass:
-                    return LimitSetting.LIMIT_SALE_BACK_PASS;
-                case SaleBackBillPagePowerItem.Load:
-                    return LimitSetting.LIMIT_SALE_BACK_LOAD;
-                case SaleBackBillPagePowerItem.Delete:
-                    return LimitSetting.LIMIT_SALE_BACK_DELETE;
-                case SaleBackBillPagePowerItem.Print:
-                    return LimitSetting.LIMIT_SALE_BACK_PRINT;
-                case SaleBackBillPagePowerItem.Export:
-                    return LimitSetting.LIMIT_SALE_BACK_EXPORT;
             }
 
-            // Any action not handled by the switch is allowed.
+            // The remaining actions are each decided by a single flag.
+            foreach (var row in GetLimitRows())
+            {
+                if (row.Item == fmt)
+                { return row.IsAllowed(); }
+            }
+
+            // Any action handled by neither the switch nor the rows is allowed.
             return true;
         }
 
@@ -66,15 +72,28 @@
             // Each key is paired with the current value of its flag, so the list reflects
             // LimitSetting at the time DataBind is called.
             var list = new BinderLimitList();
-            list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SALE_BACK_BILL);
-            list.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SALE_BACK_PASS);
-            list.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SALE_BACK_LOAD);
-            list.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SALE_BACK_PRINT);
-            list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SALE_BACK_EXPORT);
-            list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SALE_BACK_MODIFY);
-            list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SALE_BACK_VIEW);
-            list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SALE_BACK_DELETE);
+            foreach (var row in GetLimitRows())
+            {
+                list.AddItems(row.Key, row.IsAllowed());
+            }
             return list;
+        }
+
+        // The rows are in the order in which DataBind lists them. A flag is read only when
+        // IsAllowed is called on its row.
+        private LimitRow[] GetLimitRows()
+        {
+            return new[]
+            {
+                new LimitRow { Key = "LimitSetting_BILL", IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_BILL },
+                new LimitRow { Key = "LimitSetting_PASS", Item = SaleBackBillPagePowerItem.Pass, IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_PASS },
+                new LimitRow { Key = "LimitSetting_LOAD", Item = SaleBackBillPagePowerItem.Load, IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_LOAD },
+                new LimitRow { Key = "LimitSetting_PRINT", Item = SaleBackBillPagePowerItem.Print, IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_PRINT },
+                new LimitRow { Key = "LimitSetting_EXPORT", Item = SaleBackBillPagePowerItem.Export, IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_EXPORT },
+                new LimitRow { Key = "LimitSetting_MODIFY", Item = SaleBackBillPagePowerItem.Modify, IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_MODIFY },
+                new LimitRow { Key = "LimitSetting_VIEW", IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_VIEW },
+                new LimitRow { Key = "LimitSetting_DELETE", Item = SaleBackBillPagePowerItem.Delete, IsAllowed = () => LimitSetting.LIMIT_SALE_BACK_DELETE }
+            };
         }
     }
 }
